The second battle test bundles three unrelated behaviours into one fact: the castle's intruder-warning cooldown, the respawn of a key from a two-key trap, and Rebirth. When one part breaks, the later parts never run, and the failure name says nothing about which behaviour is at fault. The Rebirth part also promises that a fallen ally is revived, but it only checks the enemy. The key part never checks that the key stays used until its trap time runs out. Each behaviour should be its own test, and each should fully check what its summary claims.

Right now `CastleWarningKeyRespawnAndRebirth` runs one session from start to finish. It lowers the castle's `towerHP` and checks `isStartIntruder` and `cntReset` across the cooldown. It then uses up a key of a trap whose `keyTrapActive` is forced to 2 and waits for the key to return. Last, it kills an enemy and an ally and applies Rebirth to both. Because xUnit stops a fact at its first failed assertion, a regression in the castle warning hides whatever the key and Rebirth code would have done. The test name covers all three, so the report can't point at the broken one. That is the main reason to split the test.

The Rebirth section also has a real gap. The summary says "Rebirth revives a fallen enemy and a fallen ally". After `wait 7`, though, the only check is on the enemy's `isActiveAndEnabled`. For the ally, the test only asserts `onDie` is false straight after `ActiveSideEffect`, before any time passes. An ally that got the side effect but never came back would pass. So the new Rebirth test checks that both the enemy and the ally are active again after the wait. It also checks that `enemyHP` and `unitHP` are above zero. The section set both to 0 to kill them, and a revived unit still at 0 HP would not really be revived.

The key section checks the end state: after `trapTime + 1` seconds, `isUseKey` is false and `trapHP` equals `trapMaxHP`. It never checks that the key stays out during its trap time. A key that reset on the next frame would pass the test as written. I want to split the single wait in two. First I wait half of `trapTime` and assert `isUseKey` is still true. Then I wait the other half plus one second and keep the existing end checks. The total wait stays at `trapTime + 1`, as today. Only a midpoint check is new.

I considered keeping one fact and adding messages to each assertion to tell the parts apart. That still skips every later part once one fails, and xUnit's `Assert.True` with a message would clutter each line. Three facts, each in its own `using (Session game = new Session())`, is the layout the first test already uses. It costs one `StartFight` per behaviour, which is acceptable.

Splitting changes the starting conditions for the key and Rebirth parts. Today they run after about 14.5 seconds of castle waiting; afterwards each starts right after `StartFight`. The key part does not depend on that delay. It finds a `KeyTrapScript`, looks up the trap by the key's `trapTarget` name, and damages the key directly. The Rebirth part already clicks "Button Unit 1" and waits a second to get an ally and a living, non-tower enemy. That setup moves with it unchanged, including the comment about no spell of the configuration carrying Rebirth. Whether an enemy is already in the field one second after `StartFight` probably matches what the first test's loop relies on, but it still needs checking on a run.

The castle test keeps its assertions exactly. It lowers `towerHP` by one, waits 11, and expects `isStartIntruder` false. It lowers it again, waits 3.5, and expects `isStartIntruder` true with `cntReset` between 2 and 4. Only its name and summary narrow to the cooldown.

While touching Rebirth, I add a small helper `Alive` that reads `isActiveAndEnabled`. The same reflection expression would otherwise appear twice. I also add a `Vector` helper that builds a `UnityEngine.Vector3` through `game.Type`, because the first test builds one inline in a long line. Both helpers follow the style of `List`, `Call` and `Transform` and use only the reflection calls already present.

The first test also gets sharper. After the duplicated ally walks out and is dropped, I assert the sensor's list still has no duplicate entries. The loop checks this on every step, but not after the forced `Insert(0, listed)`. Dropping only one of the two copies would leave a single stale entry, which `DoesNotContain` already catches. But an implementation that removes the wrong index could leave a different target twice, and the distinct-count check catches that.

Take the key with a trap time of 4 as an example. Today the test waits "wait 5" once and checks `isUseKey` false and HP full. With the change, it waits "wait 2", asserts `isUseKey` is still true, then waits "wait 3" and makes the same final checks. A key that comes back after 0.1 seconds passes today and fails at the midpoint afterwards.

Now take Rebirth when the ally's side effect is accepted but the unit stays disabled. Today `onDie` is false right after the call and the enemy revives, so the test passes. Afterwards `Alive(ally)` is false after `wait 7` and the test fails in `RebirthRevivesAFallenEnemyAndAFallenAlly`, which names the broken behaviour.

None of these tests is referenced elsewhere, so renaming and splitting the fact affects nothing outside this class. No check is loosened: every original assertion survives in one of the three facts, and each new one only adds a condition.

@@ -19,6 +19,16 @@
 	static object Transform(object o)
 	{
 		return o.GetType().GetProperty("transform").GetValue(o);
+	}
+
+	static bool Alive(object o)
+	{
+		return (bool)o.GetType().GetProperty("isActiveAndEnabled").GetValue(o);
+	}
+
+	static object Vector(Session game, float x, float y, float z)
+	{
+		return game.Type("UnityEngine.Vector3").GetConstructor(new[] { typeof(float), typeof(float), typeof(float) }).Invoke(new object[] { x, y, z });
 	}
 
 	/// <summary>Enemies that cannot strike keep retargeting among the allies in range, one entry each; a target listed twice that leaves is dropped.</summary>
@@ -52,15 +62,17 @@
 			Assert.NotNull(sensor);
 			List(sensor).Insert(0, listed);
 			object t1 = Transform(listed);
-			t1.GetType().GetProperty("position").SetValue(t1, game.Type("UnityEngine.Vector3").GetConstructor(new[] { typeof(float), typeof(float), typeof(float) }).Invoke(new object[] { -28f, 0f, 20f }));
+			t1.GetType().GetProperty("position").SetValue(t1, Vector(game, -28f, 0f, 20f));
 			game.Do("wait 0.2");
-			Assert.DoesNotContain(listed, List(sensor).Cast<object>());
+			List<object> after = List(sensor).Cast<object>().ToList();
+			Assert.DoesNotContain(listed, after);
+			Assert.Equal(after.Count, after.Distinct().Count());
 		}
 	}
 
-	/// <summary>The castle's intruder warning keeps its 10 s cooldown after a reset; a key of a two-key trap comes back at full HP; Rebirth revives a fallen enemy and a fallen ally.</summary>
+	/// <summary>The castle's intruder warning keeps its 10 s cooldown after a reset.</summary>
 	[Fact]
-	public void CastleWarningKeyRespawnAndRebirth()
+	public void CastleIntruderWarningKeepsItsCooldownAfterReset()
 	{
 		using (Session game = new Session())
 		{
@@ -73,16 +85,37 @@
 			game.Do("wait 3.5");
 			Assert.True((bool)Field(castle, "isStartIntruder"));
 			Assert.InRange((int)Field(castle, "cntReset"), 2, 4);
+		}
+	}
 
+	/// <summary>A key of a two-key trap stays used for its trap time, then comes back at full HP.</summary>
+	[Fact]
+	public void KeyOfTwoKeyTrapRespawnsAtFullHealth()
+	{
+		using (Session game = new Session())
+		{
+			StartFight(game);
 			object key = AllOf(game, "KeyTrapScript")[0];
 			object trap = Comp(game, (string)Field(key, "trapTarget").GetType().GetProperty("name").GetValue(Field(key, "trapTarget")), "TrapScript");
 			SetField(trap, "keyTrapActive", 2);
 			Call(key, "UpdateHealth", -1000, 0);
 			Assert.True((bool)Field(key, "isUseKey"));
-			game.Do("wait " + ((float)Field(key, "trapTime") + 1));
+			float trapTime = (float)Field(key, "trapTime");
+			game.Do("wait " + trapTime / 2);
+			Assert.True((bool)Field(key, "isUseKey"));
+			game.Do("wait " + (trapTime / 2 + 1));
 			Assert.False((bool)Field(key, "isUseKey"));
 			Assert.Equal(Field(key, "trapMaxHP"), Field(key, "trapHP"));
+		}
+	}
 
+	/// <summary>Rebirth revives a fallen enemy and a fallen ally, both back in play with health.</summary>
+	[Fact]
+	public void RebirthRevivesAFallenEnemyAndAFallenAlly()
+	{
+		using (Session game = new Session())
+		{
+			StartFight(game);
 			// No spell of the configuration carries Rebirth; it is applied as a spell applies it.
 			game.Do("click Button Unit 1");
 			game.Do("wait 1");
@@ -96,7 +129,10 @@
 			Assert.False((bool)Field(enemy, "onDie"));
 			Assert.False((bool)Field(ally, "onDie"));
 			game.Do("wait 7");
-			Assert.True((bool)enemy.GetType().GetProperty("isActiveAndEnabled").GetValue(enemy));
+			Assert.True(Alive(enemy));
+			Assert.True(Alive(ally));
+			Assert.True((int)Field(enemy, "enemyHP") > 0);
+			Assert.True((int)Field(ally, "unitHP") > 0);
 		}
 	}
 }
